The golem's resistance switching resets its timer and swaps state in two separate branches, one for combat starting and one for the interval running out. Have that sequence exist once, so the two cannot drift apart, with the switching times in a fight unchanged.

While the boss is in combat, the code reaches a state switch by two routes. When stateWasInCombat is false, it sets the flag, zeroes stateTimer, calls SwitchState and returns. Otherwise it adds 1 to stateTimer, returns while the value is below StateSwitchIntervalSeconds, and then zeroes the timer and calls SwitchState again. The ending is the same both times, so anything added to the switch sequence later has to be written twice.

The only real difference between the routes is whether there is a wait first. I therefore turn the condition around: counting and the early return belong inside a check that combat was already running, and both cases fall through to one shared reset and swap. Moving the two repeated calls into a helper would also remove the duplication, but it would keep both exits and add a method for very little. Setting the timer to the full interval when combat starts would work too, but it hides the immediate first switch behind a special timer value.

Setting stateWasInCombat to true now happens on every switch. On an interval switch it is already true, so that assignment has no effect; on the first combat tick it is still set before SwitchState runs, as it is today. The flag must not be set ahead of the early return check, or the first tick would start counting instead of switching. The out-of-combat branch above probably clears the flag, which is what makes a new encounter switch at once, and it needs no change.

Taking the interval as the 20 seconds the comment gives, a first combat tick switches immediately and leaves the timer at 0, under the present lines and the new ones alike. With the flag set and the timer at 18, both raise it to 19 and return; at 19, both reach 20, reset to 0 and switch. A test should pin down those three cases, plus leaving combat midway and re-entering, which should switch on the first tick back.

@@ -225,22 +225,18 @@
             return;
         }
 
-        // When combat starts, start the 20s cycle immediately (switch immediately on spawn-in combat)
-        if (!stateWasInCombat)
-        {
-            stateWasInCombat = true;
-            stateTimer = 0f;
-            SwitchState();
-            return;
-        }
-
-        // Count up during combat
-        stateTimer += 1f;
-
-        if (stateTimer < StateSwitchIntervalSeconds)
-            return;
+        // The first tick in combat switches immediately, later ones wait for the 20s interval
+        if (stateWasInCombat)
+        {
+            // Count up during combat
+            stateTimer += 1f;
+
+            if (stateTimer < StateSwitchIntervalSeconds)
+                return;
+        }
 
         // Reset and swap
+        stateWasInCombat = true;
         stateTimer = 0f;
         SwitchState();
     }
